The test helper that fakes running processes always copies sleep from /bin/sleep. On machines where sleep lives elsewhere, such as only under /usr/bin or in a store path reached through PATH, every test that loads the add-in or fakes Outlook fails with a bare file-not-found from the copy. It also leaves an empty temp folder behind. The helper should find sleep on such machines and let a developer point it at a specific sleep binary. When none can be found, it should fail with a message that says what to do. Machines that have /bin/sleep should behave exactly as today.

StartSleepNamed is the one place where the tests get a process with a chosen name. The fake VelririxService app that keeps the add-in away from its message boxes comes from it, and so does the fake OUTLOOK process that the GarreVia tests start and stop. It creates a fresh temp folder, copies "/bin/sleep" into it under the wanted name, marks the copy executable with chmod, and starts it with "600". The source path is a literal. If that file is absent, File.Copy throws. That happens after Directory.CreateDirectory has already run, so the failure also leaves a stray tests-… folder in the temp directory. StopSleep never cleans it, because no process is returned to it.

The program binary itself does not matter. Any sleep works, because what the tests rely on is the process name taken from the copied file's name. So the fix is to choose the source better, not to change how the copy is made or started. I want three sources in order. The first is an explicit override from an environment variable, for developers whose sleep is odd or who want a specific one. The second is /bin/sleep, so existing machines pick exactly what they pick today. The third is the first file named sleep in a PATH directory. Putting /bin/sleep ahead of the PATH search matters: a machine that has it must not suddenly copy a different sleep just because PATH lists another directory first.

One alternative is to drop the copy and use Process.Start("sleep") through PATH resolution. That cannot work, because the whole point is the renamed file. Another is to hard-code a second literal such as /usr/bin/sleep. That covers one more layout and leaves the rest, so a PATH search is the more honest answer.

I keep the result in a Lazy<string> field. Many tests call StartSleepNamed, and walking PATH each time is wasteful. The default Lazy mode also caches an exception. A machine with no sleep then fails every call with the same clear message instead of searching again, which suits a test process whose environment does not change mid-run. The environment variable's name goes in a private constant so that the message text and the lookup agree.

StartSleepNamed reads Sleep.Value before it creates the temp folder. A missing sleep then throws before anything lands on disk, which fixes the stray-folder side effect at no cost. The FileNotFoundException type stays the same as what File.Copy throws today. Only the message becomes useful: it names /bin/sleep, PATH and the variable to set. If the variable is set but names no file, the helper throws straight away rather than falling back quietly, because a developer who set it clearly meant that binary.

Edge cases. An empty PATH entry is skipped; it would otherwise combine to a bare "sleep" relative to the working directory. A missing PATH variable counts as empty, so the search simply finds nothing. An empty override string counts as unset, following string.IsNullOrEmpty. The chmod step stays, because a sleep found through the variable might sit on a mount without the executable bit and the copy still needs it. The "600" argument, the folder naming and StopSleep do not change, so existing callers get the same Process objects and the same cleanup.

Two examples. On a machine with /bin/sleep and no variable set, StartSleepNamed("OUTLOOK") copies /bin/sleep to <temp>/tests-<guid>/OUTLOOK today, and it does exactly the same afterwards. On a machine where only /usr/bin/sleep exists and PATH is "/usr/local/bin:/usr/bin", the call today throws FileNotFoundException for /bin/sleep and leaves <temp>/tests-<guid> behind. With the change it copies /usr/bin/sleep and starts OUTLOOK normally. If the variable is set to /opt/tools/sleep, that file is copied whatever PATH says.

The lookup is private, so callers see no new API. The only name a user needs is the environment variable, which I document in the class summary and on StartSleepNamed. A test could pin this down by setting the variable to a temp copy of sleep before the first call and checking that the started process is named as requested. Because the Lazy caches its first result, that test would have to run in its own process. So the tests probably do not need to change for this; the suites that already start OUTLOOK and the fake app exercise the normal path.

@@ -9,13 +9,16 @@
     /// <summary>
     /// The add-in loaded once, as the Outlook host loads it (Globals holds one add-in a process),
     /// with the test pipe server as the app; a copy of sleep named VelririxService makes the app
-    /// count as running, so no test reaches the add-in's message boxes.
+    /// count as running, so no test reaches the add-in's message boxes. The sleep copied is the
+    /// file that TESTS_SLEEP names if that is set, else /bin/sleep, else the first sleep on PATH.
     /// </summary>
     public static class AddInHost
     {
         private static readonly object Gate = new object();
         private static OutlookHost.Host _host;
         private static Process _fakeApp;
+        private const string SleepVariable = "TESTS_SLEEP";
+        private static readonly Lazy<string> Sleep = new Lazy<string>(FindSleep);
 
         public static OutlookHost.Host Get(PipeServerFixture server)
         {
@@ -48,13 +51,17 @@
             }
         }
 
-        /// <summary>A copy of sleep under another process name, such as OUTLOOK.</summary>
+        /// <summary>
+        /// A copy of sleep under another process name, such as OUTLOOK; the sleep is found as the
+        /// class summary says, before any folder is made, so a missing sleep leaves nothing behind.
+        /// </summary>
         public static Process StartSleepNamed(string name)
         {
+            string source = Sleep.Value;
             string dir = Path.Combine(Path.GetTempPath(), "tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string program = Path.Combine(dir, name);
-            File.Copy("/bin/sleep", program);
+            File.Copy(source, program);
             Process.Start("chmod", $"+x \"{program}\"").WaitForExit();
             return Process.Start(new ProcessStartInfo(program, "600") { UseShellExecute = false });
         }
@@ -66,5 +73,30 @@
             sleep.WaitForExit();
             Directory.Delete(Path.GetDirectoryName(sleep.StartInfo.FileName), true);
         }
+
+        /// <summary>
+        /// The sleep to copy: the file SleepVariable names if it is set, else /bin/sleep,
+        /// else the first sleep in a PATH directory.
+        /// </summary>
+        private static string FindSleep()
+        {
+            string chosen = Environment.GetEnvironmentVariable(SleepVariable);
+            if (!string.IsNullOrEmpty(chosen))
+            {
+                if (!File.Exists(chosen))
+                    throw new FileNotFoundException($"{SleepVariable} names no file.", chosen);
+                return chosen;
+            }
+            if (File.Exists("/bin/sleep")) return "/bin/sleep";
+            string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+            foreach (string entry in path.Split(Path.PathSeparator))
+            {
+                if (entry.Length == 0) continue;
+                string candidate = Path.Combine(entry, "sleep");
+                if (File.Exists(candidate)) return candidate;
+            }
+            throw new FileNotFoundException(
+                $"No sleep at /bin/sleep or on PATH; set {SleepVariable} to the sleep to copy.", "sleep");
+        }
     }
 }
